When LoginSSHelper.dll cannot be loaded, the reason is thrown away and callers only see later sends return false. Let code holding the helper ask whether the load failed and why, including when the expected type is missing. Sends must behave as today.

InitLoginSSHelperDll loads the assembly, looks up the type and creates the target object inside one try, and its catch block is empty. A missing DLL, a DLL of the wrong bitness, an absent type and a throwing constructor therefore all end the same way: m_obj stays null and the cause is gone. As the header comment says, later sends then fail in their own try and return false, which points at the send and not at the load. One caller on the main control bar uses Nop, probably just to force the load early, and it has nothing to check afterwards.

I keep the caught exception in a static field and expose it through a read-only LoadError property, null when the load went through. Rethrowing would be the blunt alternative, but GetInstance is called inline all over the program, often straight from dialogs, and an exception there would break callers that today simply get false. A bare flag would say that the load failed but not why. I make the property an instance member so that reading it has to go through GetInstance, which means the load has already been attempted; the field is written under the same lock, before the singleton is assigned.

The stored exception has to be worth reading. If the DLL is missing, LoadFrom throws FileNotFoundException; today it vanishes, and afterwards LoadError returns it. If the DLL loads but lacks LoginSSHelper.LoginSSHelper, GetType currently returns null and CreateInstance throws an ArgumentNullException that says nothing about the DLL. Passing true for throwOnError gives a TypeLoadException naming the type instead, while both fields still stay null.

A constructor that throws arrives wrapped in TargetInvocationException, so the real cause sits in InnerException; I leave it wrapped and say so in the property comment. The load is still attempted only once. The header's remark that the exception is swallowed stops being accurate and needs rewording. A test should pin down that, without the DLL in the startup folder, GetInstance does not throw, LoadError is a FileNotFoundException and a send still returns false.

@@ -3,8 +3,8 @@
  * LoginSSHelper.LoginSSHelper type, and lets callers invoke that instance's public methods by name
  * with a single argument. GetInstance runs the load under a lock before the singleton is assigned,
  * so the type and target fields are set before any send call can run. If loading throws, the
- * exception is swallowed and the fields stay null, so each later send call fails inside its own
- * try, logs and returns false.
+ * exception is kept for LoadError instead of being rethrown and the fields stay null, so each
+ * later send call fails inside its own try, logs and returns false.
  */
 using System;
 using System.Reflection;
@@ -50,12 +50,23 @@
             try
             {
                 var assembly = Assembly.LoadFrom(Application.StartupPath + "\\LoginSSHelper.dll");
-                m_LoginSSHelperType = assembly.GetType("LoginSSHelper.LoginSSHelper");
+                // throwOnError, so a DLL without the type is reported by the type's name.
+                m_LoginSSHelperType = assembly.GetType("LoginSSHelper.LoginSSHelper", true);
                 m_obj = Activator.CreateInstance(m_LoginSSHelperType);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                m_loadError = ex;
             }
+        }
+        private static Exception m_loadError;
+        /// <summary>
+        /// The exception that stopped the one-time DLL load, or null when the load succeeded.
+        /// An error from the target's constructor is found in its InnerException.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return m_loadError; }
         }
         /// <summary>
         /// Static and set only by InitLoginSSHelperDll; shared by every call on the singleton.
